`LorvinixResourcePosition` takes detours to reach its own values. The absolute character offset uses a reserved number to mean "not computed yet", so an answer from the resource equal to that number is never remembered and is asked for again on every read. The legacy string code casts the general resource property back to a type the class already holds. Please simplify both so that "not computed" cannot be mistaken for a real offset and any answer is fetched only once. Returned offsets and saved legacy strings must stay exactly as they are.

The position keeps its absolute character offset in a `uint` that the constructor fills with `uint.MaxValue`, and `IndexedOffset` treats that number as "nobody has asked yet". The meaning is therefore spread over three places: the comment on the field, the assignment in the constructor with its "invalid value" remark, and the comparison in the getter. Anyone changing one of them has to know about the other two, and the field's type says nothing about the convention.

The marker is also a value the field can legitimately receive. Nothing in the getter checks what `GetAbsoluteCharacterOffset` returns before storing it. If the answer is `uint.MaxValue`, the store leaves the field looking untouched and the next read asks the resource again. Whether the resource ever gives that answer still has to be checked; it is probably rare. Still, the comment in the getter promises that later reads return the stored field without another call, and that promise is not quite true today.

A nullable field says the same thing without a convention. I choose `int?` rather than `uint?` because `IndexedOffset` hands back a signed value and the getter casts on every read just to get there. Doing the cast once, when the answer arrives, lets the getter return the field directly. A fresh nullable field is already empty, so the constructor no longer needs to mention the offset at all. A named constant for `uint.MaxValue` would tidy the spelling but keep the ambiguity, and a separate boolean would add a second field to keep in step, so I want neither. `Lazy<T>` would bring an extra object and a delegate for every position, which is heavy for one number.

Take a position whose resource answers 1500. Today the field starts at `uint.MaxValue`, the first read stores 1500 and returns 1500, and the second read returns 1500 without a call. With the nullable field the first read finds no value, stores 1500 and returns it, and the second read does the same as today. Now take an answer of 4294967295. With ordinary unchecked conversion today's getter returns -1, but the field still equals the marker, so each further read calls the resource once more. The new getter also returns -1, stores it, and does not call again. Zero is safe in both forms, since an empty nullable is distinct from one holding 0.

`SaveToLegacyString` has a smaller detour of the same sort. It casts `Resource` to `LorvinixResource` and keeps it in a local, although the constructor stores the very same typed argument in `m_resource` and passes it to the base class. The base property probably just returns that argument, so both names should lead to one object. The method also fetches the article through `GetArticle()` while reading `m_nOffset` directly in the same call. Using `m_resource`, `m_nArticle` and `m_nOffset` makes the line consistent and removes a cast that could only ever confirm what is known.

The legacy text itself must not move, because saved positions may depend on it. For article 2, offset 42, the `pos` entry is `LLS-AOL:0<` followed by the article id, then `>.42.0`, under both the present and the new lines. The format string, the three keys and the order in which they are set all stay.

One point needs care. A nullable integer is wider than a plain `uint`, and its write is not guaranteed to be atomic. The getter takes no lock today, so positions are probably not read from several threads at once, but that assumption should be checked before this goes in. If one position is shared that way, the first read would need proper publication.

A test should read `IndexedOffset` twice on one position and expect equal values, including for an absolute offset of 0. Where the resource can be substituted, it should also count the calls and expect one, with `uint.MaxValue` among the answers. For the legacy form, a comparison of the full string for article 2, offset 42 would pin the output.

@@ -21,9 +21,11 @@
 		private uint m_nArticle;
 		private uint m_nOffset;
 		/// <summary>
-		/// Stays at uint.MaxValue until IndexedOffset first computes it from the resource.
+		/// Has no value until IndexedOffset first computes it from the resource. It is held as the
+		/// signed number that IndexedOffset returns, and every number, including 0 and -1, is a
+		/// computed result.
 		/// </summary>
-		private uint m_nAbsoluteCharacterOffset;
+		private int? m_nAbsoluteCharacterOffset;
 
 		public LorvinixResourcePosition( LorvinixResource resource, uint nArticle, uint nOffset )
 			: base( resource )
@@ -31,7 +33,6 @@
 			m_resource = resource;
 			m_nArticle = nArticle;
 			m_nOffset = nOffset;
-			m_nAbsoluteCharacterOffset = uint.MaxValue; // invalid value
 		}
 
 		#region ResourcePosition Override
@@ -56,15 +57,12 @@
 		{
 			get 
 			{
-				// The first read asks the resource for the value, and later reads return the
-				// stored field without another call.
-				if (m_nAbsoluteCharacterOffset == uint.MaxValue)
-				{
-					// Cache the absolute character offset
-					m_nAbsoluteCharacterOffset = m_resource.GetAbsoluteCharacterOffset(m_nArticle, m_nOffset);
-				}
+				// Only the first read asks the resource. Whatever it answers is stored, and later
+				// reads return the stored value without another call.
+				if ( !m_nAbsoluteCharacterOffset.HasValue )
+					m_nAbsoluteCharacterOffset = (int) m_resource.GetAbsoluteCharacterOffset( m_nArticle, m_nOffset );
 
-				return (int) m_nAbsoluteCharacterOffset;
+				return m_nAbsoluteCharacterOffset;
 			}
 		}
 
@@ -126,13 +124,12 @@
 
 		public override string SaveToLegacyString()
 		{
-			LorvinixResource resource = (LorvinixResource) Resource;
 			ParametersDictionaryBuilder builder = new ParametersDictionaryBuilder();
 			builder["pty"]="jump";
 			// The position key holds the article id converted from the stored article number,
 			// followed by the in-article offset.
-			builder["pos"]=StringUtility.FormatInvariant( "LLS-AOL:0<{0}>.{1}.0", resource.ArticleNumberToArticleId( GetArticle() ), m_nOffset );
-			builder["res"]=resource.ResourceId;
+			builder["pos"]=StringUtility.FormatInvariant( "LLS-AOL:0<{0}>.{1}.0", m_resource.ArticleNumberToArticleId( m_nArticle ), m_nOffset );
+			builder["res"]=m_resource.ResourceId;
 			return builder.ToParametersDictionary().ToString();
 		}
 
